Cancelling a calibration run before the routine is built does not stop it cleanly. Cancel during the probe tip check is ignored, so a failed check still brings up its message, and cancelling during template creation leaves the routine open. Either cancel should end the run quietly with all routines closed.

The handler awaits `VerifyProbeFile` directly inside the `if`, so the only thing it considers when that call returns is whether the tips passed. The token is not read there. It is read after the template build, and that exit, as its own comment says, only clears the busy flag. `prg` is already in use by the tip check, so a routine exists in the host by then, and returning without closing it leaves it behind after the user has asked to stop.

Take a cancel pressed during the tip check. If the check returns false, the present lines enter the failure branch, whose comment describes a message about tip vectors, although the user has already abandoned the run. If it returns true, the handler carries on and the cancel only counts once the template has been built. With the result held in `isProbeVerified` and the token read first, both cases close the routines, set `WorkingInProgress` to false and return. Without a cancel, false still reaches the failure branch and true still goes on.

I read the token before the result because a cancelled run has no use for a verdict on the tips. Passing the token into `VerifyProbeFile` would stop sooner, but that changes the signature of a service method for a small gain. For the template exit, `pcdApp.PartPrograms.CloseAll()` before clearing the flag is enough. The comment in the Cancel handler lists where the token is looked at, so it has to name the tip check too.

The check can only see a cancel if the UI thread is free during the await, which is probably so but worth confirming. I also still have to check that the window cannot be closed mid-run, since `pcdApp` must be valid at these exits. A test should cancel during the check with each result, and once during the template build, and expect no message, no open routine and a cleared busy flag.

@@ -145,8 +145,17 @@
             PcdmisAutomationService.RemoveTipCommand(prg);
 
             // check if the selected probe has a calibrated TIP that can be aligned with safety plane
-            if (!await PcdmisAutomationService.VerifyProbeFile(prg, viewModel.SelectedProbeName, viewModel.UsedTipVectors,
-                viewModel.UseToolChanger, viewModel.SelectedProbeNameForToolChanger, settings.AngleToleranceOfTwoDirectionsCheck))
+            bool isProbeVerified = await PcdmisAutomationService.VerifyProbeFile(prg, viewModel.SelectedProbeName, viewModel.UsedTipVectors,
+                viewModel.UseToolChanger, viewModel.SelectedProbeNameForToolChanger, settings.AngleToleranceOfTwoDirectionsCheck);
+            // Checked before the result is used, so a cancelled run does not report on the tips.
+            if (cancellationToken.Token.IsCancellationRequested)
+            {
+                pcdApp.PartPrograms.CloseAll();
+                viewModel.WorkingInProgress = false;
+                return;
+            }
+
+            if (!isProbeVerified)
             {
                 // The message joins two resource strings with a line break to show the tip vectors
                 // the routine expects.
@@ -193,9 +202,11 @@
                 defaultTipShankIJKForToolChanger,
                 viewModel.CalibrationFileFolder,
                 cancellationToken.Token);
-            // Checked after the template build; this exit only clears the busy flag.
+            // Checked after the template build; the routine created above is still open and has to
+            // be closed here as well.
             if (cancellationToken.Token.IsCancellationRequested)
             {
+                pcdApp.PartPrograms.CloseAll();
                 viewModel.WorkingInProgress = false;
                 return;
             }
@@ -263,7 +274,7 @@
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             // Signals the token shared with a running Calibrate handler, which looks at it after
-            // the template build and after the routine build.
+            // the probe tip check, after the template build and after the routine build.
             cancellationToken.Cancel();
         }
 
